Setting Width, Height or Depth on TripleCounterObject through the dynamic setters handles bad numbers poorly. A double that is NaN, infinite or too large for an int is cast without any check, so an arbitrary number can land in the field. When a boxed value cannot be converted, nothing here says which field was being set or what was passed. Such doubles should be refused with an OverflowException, boxed or not. Conversion failures should keep their exception type but name the field and describe the value. A refused value must leave the field alone, and values that fit must store as today.

The double-typed setter matches a hash and then does a plain `(int)` cast into Height, Depth or Width, after which it returns the double it was given. For ordinary input that is fine, and the comment above the first branch describes it: 10.8 stores 10 and 10.8 comes back. The trouble is what happens when the double has no int counterpart.

C# leaves the result of an unchecked double-to-int cast unspecified when the source is NaN, infinite or out of range. Unless the project is built with checked arithmetic, which I doubt, nothing is thrown. The field takes whatever the runtime produces, and the setter still returns the original double, so the caller gets a result that looks like success while the object holds something unrelated.

Take 3000000000.0 sent to Height. Today the cast runs and Height ends up with an unspecified int, very often -2147483648 on common desktop hardware, while the method returns 3000000000.0. With the new code the same call throws an OverflowException reading "Cannot store System.Double value '3000000000' in TripleCounterObject.Height: it is outside the int range", and Height keeps the number it had before.

The boxed setter has a different weakness. It hands the object to `ValueConverter.ToInt` and assigns the result. If that conversion fails, the exception leaves the setter exactly as the converter raised it. The converter receives only the value, so it cannot know whether Height, Depth or Width was the target. In a protocol where everything is dispatched by hash, that is the fact someone debugging wants first.

Take the string "abc" sent to Depth as an object. Today any failure from `ValueConverter.ToInt` goes straight through, with no mention of Depth possible. If the converter raises a FormatException, which is probable for text, the new code raises a FormatException that says "Cannot store System.String value 'abc' in TripleCounterObject.Depth: its text is not an int", with the first exception attached as the inner one. If it turns out to raise an InvalidCastException, that type is kept and gets the same treatment.

I keep the exception types on purpose. Code further out may already catch InvalidCastException, FormatException or OverflowException from a dynamic assignment, and folding them into one new type would break it. Rethrowing the same type with a better message and an inner exception gives the extra detail without asking anything of those handlers. Any other exception from the converter passes through as it does now.

For NaN and out-of-range doubles I choose OverflowException over ArgumentOutOfRangeException. It is what .NET itself uses when a checked conversion or `Convert.ToInt32` meets such a number, and it is what the converter would most likely raise for the boxed form. Both setters then fail alike for the same bad number, whichever route the caller's value happens to take.

Clamping to the nearest int is the obvious alternative, and I reject it. A clamped value is still a number nobody sent, and NaN has no nearest int at all. Wrapping the cast in `checked` would be shorter, but its message would again say nothing about the field or the value, which is half of what is wrong here.

The bounds need care because the cast truncates toward zero. 2147483647.9 becomes 2147483647 today and is perfectly good, and -2147483648.9 becomes -2147483648. So the check refuses only values at or above 2147483648.0 or at or below -2147483649.0. Both limits are exact as doubles, so nothing that truncates into range is turned away. The infinities fail the same comparisons. NaN compares false with everything, so it gets its own test first.

In the boxed setter I do not want to replace the conversion itself. Whether `ValueConverter.ToInt` truncates or rounds a boxed 10.8 is its business and still has to be checked, and sending boxed doubles through the cast could quietly change a stored result. The new code therefore only checks the range of a boxed double or float, then calls the same converter. Should the converter round and overflow just under the limit, the OverflowException handler still names the field.

A boxed float is widened to double before the check, which is exact, so no separate limits are needed. The one visible oddity is that a refused float is described as a System.Double in the message. I accept that, since the field name and the size of the number are what matter. A null goes to the converter exactly as before; I add no rule for it.

The message uses a literal field name and not the `field` argument. The branches match on `hash` alone, so the string might be null or inconsistent when a caller relies on the hash, and the branch already knows which member it is filling. The value's text is included only for IConvertible values such as numbers and strings, formatted with the invariant culture. Anything else is described by type name, so an arbitrary object's own ToString cannot fail while the error is being built.

In both setters the conversion finishes before the assignment happens, so an exception leaves the old field value in place and `return value` is never reached. Creating a TripleCounterObject, as DynamicObject2 does with the no-argument constructor, is unaffected, and so is ApplyTripleCounter in Player3, which only receives a finished object. The members I add are private, so no caller has to learn a new name.

Tests should pin the edges for every field through both setters. For the double form, 10.8 stores 10 and returns 10.8, 2147483647.9 stores 2147483647, and 2147483648.0, -2147483649.0, NaN and both infinities throw OverflowException with the field name in the text and the earlier value intact. For the boxed form, an int stores as before and hands back the same object, a boxed NaN throws OverflowException, and an unconvertible string keeps the converter's exception type, mentions the field and carries the inner exception.

@@ -34,19 +34,20 @@
 		public int Depth;
 		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
-			// Truncation applies, so 10.8 stores 10 and 10.8 is returned.
+			// Truncation applies, so 10.8 stores 10 and 10.8 is returned. A double with no int
+			// counterpart throws an OverflowException and leaves the field as it was.
 			if (hash == ConstantTable.Lookup(352120)) {
-				this.Height = ((int) (value) );
+				this.Height = NarrowForField("Height", value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(352124)) {
-				this.Depth = ((int) (value) );
+				this.Depth = NarrowForField("Depth", value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(352128)) {
-				this.Width = ((int) (value) );
+				this.Width = NarrowForField("Width", value);
 				return value;
 			}
 			
@@ -56,18 +57,19 @@
 		
 		public override  object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			// ValueConverter.ToInt converts the value, and the passed object comes back unchanged.
+			// A failed conversion names the field and leaves it as it was.
 			if (hash == ConstantTable.Lookup(352132)) {
-				this.Height = ValueConverter.ToInt(value);
+				this.Height = ConvertForField("Height", value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(352136)) {
-				this.Depth = ValueConverter.ToInt(value);
+				this.Depth = ConvertForField("Depth", value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(352140)) {
-				this.Width = ValueConverter.ToInt(value);
+				this.Width = ConvertForField("Width", value);
 				return value;
 			}
 			
@@ -148,6 +150,82 @@
 		public static void ConstructTripleCounterObject(TripleCounterObject self) {
 			DynamicObjectBase.ConstructDynamicObjectBase(self);
 		}
+		
+		
+		/// <summary>
+		/// Truncates a double for the named int field. A double that no int can hold is refused
+		/// with an OverflowException.
+		/// </summary>
+		private static int NarrowForField(string fieldName, double value) {
+			RequireIntRange(fieldName, value);
+			return ((int) (value) );
+		}
+		
+		
+		/// <summary>
+		/// Converts a boxed value for the named int field through ValueConverter.ToInt. A failed
+		/// conversion keeps its exception type, and the message gains the field and the value.
+		/// </summary>
+		private static int ConvertForField(string fieldName, object value) {
+			// Only the range is checked here. How a fraction is dropped stays with
+			// ValueConverter.ToInt.
+			if (value is double) {
+				RequireIntRange(fieldName, ((double) (value) ));
+			}
+			else if (value is float) {
+				RequireIntRange(fieldName, ((double) (((float) (value) )) ));
+			}
+			
+			try {
+				return ValueConverter.ToInt(value);
+			}
+			catch (InvalidCastException e) {
+				throw new InvalidCastException(DescribeRejection(fieldName, value, "its type has no int conversion"), e);
+			}
+			catch (FormatException e) {
+				throw new FormatException(DescribeRejection(fieldName, value, "its text is not an int"), e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException(DescribeRejection(fieldName, value, "it is outside the int range"), e);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Throws an OverflowException for NaN, the infinities and any double that does not
+		/// truncate to an int.
+		/// </summary>
+		private static void RequireIntRange(string fieldName, double value) {
+			if (double.IsNaN(value)) {
+				throw new OverflowException(DescribeRejection(fieldName, value, "it is not a number"));
+			}
+			
+			// Truncation goes toward zero, so 2147483647.9 and -2147483648.9 still fit. Both
+			// limits are exact as doubles.
+			if (value >= 2147483648.0 || value <= -2147483649.0) {
+				throw new OverflowException(DescribeRejection(fieldName, value, "it is outside the int range"));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Builds the message for a refused value. Numbers and strings are quoted in the invariant
+		/// culture. Other objects appear by type only, so their ToString is never run.
+		/// </summary>
+		private static string DescribeRejection(string fieldName, object value, string reason) {
+			string shown;
+			if (value == null) {
+				shown = "null";
+			}
+			else if (value is IConvertible) {
+				shown = value.GetType().FullName + " value '" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+			}
+			else {
+				shown = value.GetType().FullName + " object";
+			}
+			
+			return "Cannot store " + shown + " in TripleCounterObject." + fieldName + ": " + reason;
+		}
 	}
 
 
